The data editor colors page previews only one style at a time: the sample takes the back and fore color of whichever style is selected in the combo. Users cannot see whether even and odd rows stand apart, or whether the focused cell is readable inside the focused row, without switching back and forth from memory. The sample should look like a small grid that shows all six styles together, follows color changes immediately, and marks the style being edited. Clicking a part of the sample should select its style. Loading and saving colors must stay as they are.

The page keeps its working colors in shadowValues, with two slots per style: the back color at edStyle.SelectedIndex * 2 and the fore color one slot later. All six pairs are therefore in memory while the page is being edited. The sample uses only one of them. edBackColor_EditValueChanged assigns lbItemSample.BackColor, edForeColor_EditValueChanged assigns lbItemSample.ForeColor, and lbItemSample is an ordinary Label that has just one color of each kind.

That is a poor fit for what these colors are for. Even and odd rows matter only in relation to each other, and a focused cell always sits inside a focused row. Suppose the even rows are black on white and the odd rows are black on light gray. When the user picks the odd rows today, the label turns light gray and the white disappears, so nothing on the page shows the contrast between the two. With a grid sample, the white row and the light gray row are adjacent, and changing either one shows the result at once.

I considered adding five more labels and tinting each one from the handlers. That would need a mapping from style to label as well as a layout for every label, and the focused cell would still need its own place inside the focused row. A single control that paints cells from shadowValues is simpler, because the array already holds the complete state and the handlers then only have to ask for a repaint. I also prefer this to hosting a real grid control, which would need data, columns and its own appearance settings just to show ten cells.

The new control is a nested class derived from Panel. Panel gives me the same FixedSingle border that the label has, and a derived class can turn on DoubleBuffered and ResizeRedraw. The second setting matters because AdjustControls assigns a new width, and the cell boundaries depend on that width. A private nested class also keeps the preview out of the reach of other code. EnvironmentOptions refers to this page by its type in an OptionsPageControl attribute, and neither the name of the page nor its construction changes.

The layout has five rows and two columns: even, odd, focused, selected and inactive. Every row uses one style in both columns except the focused one, which has the focused row style on the left and the focused cell style on the right. That is how six styles fit in five rows. The table that describes this holds combo indexes, so I give those indexes names and let FillCboItems place the style names by the same constants. The resulting order of combo items is exactly the present one, from even rows at 0 to selected row at 5.

The text in the cells should tell the user which style each one represents, without requiring new resource strings. The combo already has localized names for all six styles, so the left cell of each row shows its name, and so does the focused cell. The remaining right-hand cells show the existing sample text. Both come from resources the page already uses, and EndEllipsis keeps a long translation from running into the next cell.

Unset colors need attention. A Label whose BackColor or ForeColor is Color.Empty falls back to the color of its parent, and the array could well contain such values, since both editors themselves start with Color.Empty. A brush made from Color.Empty would paint nothing, and text drawn with an empty color is not something I want to depend on. The cell painting therefore substitutes the BackColor or ForeColor of the panel, which are inherited in the same way, so an unset color still looks like the page around it.

With all styles visible, the user also has to see which one the two color editors affect. I draw a focus rectangle around the cells whose style matches the selected combo index, passing it the colors of the cell so that it stays visible on dark backgrounds. edStyle_SelectedIndexChanged sets this before it loads the editors. Setting it there also repaints the preview when the new pair happens to equal the old one, in which case the editors probably raise no EditValueChanged at all.

Selecting by click follows naturally, because painting and hit testing can share the same cell rectangles. The designer size is 376 by 102, which leaves a client area of 374 by 100 inside the one-pixel border, so each cell is 187 by 20. A click at (200, 45) falls in the third row and the right column, and it selects style 1, the focused cell. The same click on the present label does nothing. A click at (20, 45) selects style 2, the focused row.

There is one trap in the click. A Panel does not take the focus when it is clicked, so a color that is typed into an editor but not yet accepted could be overwritten when the new pair is loaded. I move the focus to edStyle before changing its index. The color editor then loses the focus while the old style is still selected, and any pending value goes into the old pair, just as it does when the user goes to the combo directly.

The order of setup matters too. FillCboItems sets SelectedIndex to 0 at its end, and that raises the handler, so the preview gets its names and the array just before this. It receives a reference to shadowValues and not a copy, which is safe as long as the page only writes elements and never replaces the array. Until the preview has the array it paints no cells and reports no style for a click, so a page that is displayed before its colors are loaded does not fail.

The cell boundaries are computed as fractions of the whole client size, not as multiples of a rounded cell size. If the width is odd, for example 375, the left column ends at 187 and the right one covers the remaining 188 pixels. No strip at the edge is left unpainted, and no point inside the client area misses every cell.

The sample grows from 48 to 102 pixels in height, so its lower edge moves from 200 to 254. Nothing else on the page should be below it, but I still have to check that the default page size has room for it, both in the standalone shell and inside the IDE, where AdjustControls rearranges the width. Twenty pixels per row should be enough for the default font.

A test should load six distinct pairs and check that each of the ten cells is painted in the back color of its style, including the two different colors in the focused row. It should change the odd back color and check that only the odd row changes, and that the same value arrives in slot 8. It should click every cell and compare the combo index with the expected style, and it should include a pair of Color.Empty values. Finally, applying the page without any change should write back the colors that were loaded, because the preview only reads the array.

@@ -1,8 +1,9 @@
 /*
  * Edits six pairs of data-editor grid colors on an options page. LoadToControls opens the
  * "DataEditor" option group for editing and copies its twelve colors into shadowValues. The style
- * combo picks a pair, and the two color editors change that pair inside shadowValues while tinting
- * a sample label. ApplyChanges copies the array back into the group and commits it, while
+ * combo picks a pair, and the two color editors change that pair inside shadowValues. A small grid
+ * below them previews all six pairs together, and a click on one of its cells picks that pair.
+ * ApplyChanges copies the array back into the group and commits it, while
  * DiscardChanges closes the group without committing. LoadToControls has to run first, because
  * ApplyChanges writes into the group it stores and both methods finish the group it starts.
  */
@@ -144,8 +145,8 @@
 			edStyle.Width = edBackColor.Width = edForeColor.Width = (w - 16)/2;
 			lbForeColor.Left = edForeColor.Left = (DefaultPageSize.Width - 16 - edForeColor.Width);
 
-			lbSampleText.Left = lbItemSample.Left = 16;
-			lbItemSample.Width = w;
+			lbSampleText.Left = stylesPreview.Left = 16;
+			stylesPreview.Width = w;
 
 			shadowApplyChanges = true;
 		}
@@ -158,12 +159,18 @@
 
 		private void FillCboItems()
 		{
-			edStyle.Properties.Items.Add(SR.DataEditorColorsOptions_EvenRows);
-			edStyle.Properties.Items.Add(SR.DataEditorColorsOptions_FocusedCell);
-			edStyle.Properties.Items.Add(SR.DataEditorColorsOptions_FocusedRow);
-			edStyle.Properties.Items.Add(SR.DataEditorColorsOptions_InactiveSelectedRow);
-			edStyle.Properties.Items.Add(SR.DataEditorColorsOptions_OddRows);
-			edStyle.Properties.Items.Add(SR.DataEditorColorsOptions_SelectedRow);
+			string[] styleNames = new string[6];
+			styleNames[EvenRowsStyle] = SR.DataEditorColorsOptions_EvenRows;
+			styleNames[FocusedCellStyle] = SR.DataEditorColorsOptions_FocusedCell;
+			styleNames[FocusedRowStyle] = SR.DataEditorColorsOptions_FocusedRow;
+			styleNames[InactiveRowStyle] = SR.DataEditorColorsOptions_InactiveSelectedRow;
+			styleNames[OddRowsStyle] = SR.DataEditorColorsOptions_OddRows;
+			styleNames[SelectedRowStyle] = SR.DataEditorColorsOptions_SelectedRow;
+			foreach (string styleName in styleNames)
+				edStyle.Properties.Items.Add(styleName);
+
+			// The preview reads shadowValues directly, so later color changes only need a repaint.
+			stylesPreview.SetStyles(styleNames, shadowValues);
 			// Setting the index raises SelectedIndexChanged, which loads the first pair into the
 			// editors.
 			edStyle.SelectedIndex = 0;
@@ -188,7 +195,7 @@
 			this.lbBackColor = new System.Windows.Forms.Label();
 			this.edForeColor = new DevExpress.XtraEditors.ColorEdit();
 			this.lbForeColor = new System.Windows.Forms.Label();
-			this.lbItemSample = new System.Windows.Forms.Label();
+			this.stylesPreview = new StylesPreview();
 			this.lbSampleText = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.edStyle.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.edBackColor.Properties)).BeginInit();
@@ -279,14 +286,14 @@
 			this.lbForeColor.Size = new System.Drawing.Size(84, 13);
 			this.lbForeColor.TabIndex = 4;
 			// 
-			// lbItemSample
-			// 
-			this.lbItemSample.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			this.lbItemSample.Location = new System.Drawing.Point(16, 152);
-			this.lbItemSample.Name = "lbItemSample";
-			this.lbItemSample.Size = new System.Drawing.Size(376, 48);
-			this.lbItemSample.TabIndex = 7;
-			this.lbItemSample.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// stylesPreview
+			// 
+			this.stylesPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.stylesPreview.Location = new System.Drawing.Point(16, 152);
+			this.stylesPreview.Name = "stylesPreview";
+			this.stylesPreview.Size = new System.Drawing.Size(376, 102);
+			this.stylesPreview.TabIndex = 7;
+			this.stylesPreview.MouseDown += new System.Windows.Forms.MouseEventHandler(this.stylesPreview_MouseDown);
 			// 
 			// lbSampleText
 			// 
@@ -307,7 +314,7 @@
 			this.Controls.Add(this.lbBackColor);
 			this.Controls.Add(this.edForeColor);
 			this.Controls.Add(this.lbForeColor);
-			this.Controls.Add(this.lbItemSample);
+			this.Controls.Add(this.stylesPreview);
 			this.Controls.Add(this.lbSampleText);
 			this.Name = "DataEditorColorsOptions";
 			((System.ComponentModel.ISupportInitialize)(this.edStyle.Properties)).EndInit();
@@ -327,7 +334,7 @@
 			lbStyle.Text = OptionsRes.DataEditorColorsOptions_lbStyleText;
 			lbBackColor.Text = OptionsRes.DataEditorColorsOptions_lbBackColorText;
 			lbForeColor.Text = OptionsRes.DataEditorColorsOptions_lbForeColorText;
-			lbItemSample.Text = OptionsRes.DataEditorColorsOptions_lbItemSampleText;
+			stylesPreview.SampleText = OptionsRes.DataEditorColorsOptions_lbItemSampleText;
 			lbSampleText.Text = OptionsRes.DataEditorColorsOptions_lbSampleTextText;
 		}
 
@@ -344,7 +351,7 @@
 		private System.Windows.Forms.Label lbBackColor;
 		private DevExpress.XtraEditors.ColorEdit edForeColor;
 		private System.Windows.Forms.Label lbForeColor;
-		private System.Windows.Forms.Label lbItemSample;
+		private StylesPreview stylesPreview;
 		private System.Windows.Forms.Label lbSampleText;
 
 		#endregion Localized Controls
@@ -353,36 +360,52 @@
 		#region Event Handlers
 
 		/// <summary>
-		/// Stores the chosen back color in the even slot of the selected style's pair and previews
-		/// it on the sample. Switching styles also passes through here, so the sample follows the
-		/// selection.
+		/// Stores the chosen back color in the even slot of the selected style's pair and repaints
+		/// the preview, which reads the same array.
 		/// </summary>
 		private void edBackColor_EditValueChanged(object sender, EventArgs e)
 		{
 			shadowValues[edStyle.SelectedIndex * 2] = edBackColor.Color;
-			lbItemSample.BackColor = edBackColor.Color;
-		}
-
-
-		/// <summary>
-		/// Puts the stored pair into the editors. Their EditValueChanged handlers then write the
-		/// same values back and refresh the sample.
+			stylesPreview.Invalidate();
+		}
+
+
+		/// <summary>
+		/// Marks the style in the preview and puts the stored pair into the editors. Their
+		/// EditValueChanged handlers then write the same values back.
 		/// </summary>
 		private void edStyle_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			stylesPreview.SelectedStyle = edStyle.SelectedIndex;
 			edBackColor.EditValue = shadowValues[edStyle.SelectedIndex * 2];
 			edForeColor.EditValue = shadowValues[edStyle.SelectedIndex * 2 + 1];
 		}
 
 
 		/// <summary>
+		/// Picks the style of the clicked preview cell, as if it were chosen in the combo.
+		/// </summary>
+		private void stylesPreview_MouseDown(object sender, MouseEventArgs e)
+		{
+			int style = stylesPreview.GetStyleAt(e.Location);
+			if (e.Button != MouseButtons.Left || style < 0)
+				return;
+
+			// The panel takes no focus itself. Moving the focus first lets a color editor finish
+			// its pending input while the old style is still selected.
+			edStyle.Focus();
+			edStyle.SelectedIndex = style;
+		}
+
+
+		/// <summary>
 		/// Fore-color counterpart of edBackColor_EditValueChanged, writing to the odd slot of the
 		/// selected pair.
 		/// </summary>
 		private void edForeColor_EditValueChanged(object sender, EventArgs e)
 		{
 			shadowValues[edStyle.SelectedIndex * 2 + 1] = edForeColor.Color;
-			lbItemSample.ForeColor = edForeColor.Color;
+			stylesPreview.Invalidate();
 		}
 
 		#endregion Event Handlers
@@ -407,5 +430,125 @@
 
 		#endregion Private Variables
 
+
+		#region Styles Preview
+
+		// Combo indexes of the styles. The colors of style i are in slots 2*i and 2*i+1.
+		private const int EvenRowsStyle = 0;
+		private const int FocusedCellStyle = 1;
+		private const int FocusedRowStyle = 2;
+		private const int InactiveRowStyle = 3;
+		private const int OddRowsStyle = 4;
+		private const int SelectedRowStyle = 5;
+
+
+		/// <summary>
+		/// Small imitation of the data editor grid that paints all styles side by side.
+		/// </summary>
+		private class StylesPreview : Panel
+		{
+			// Style of each cell by row and column. Only the focused row mixes two styles.
+			private static readonly int[,] cellStyles = new int[,] {
+				{ EvenRowsStyle, EvenRowsStyle },
+				{ OddRowsStyle, OddRowsStyle },
+				{ FocusedRowStyle, FocusedCellStyle },
+				{ SelectedRowStyle, SelectedRowStyle },
+				{ InactiveRowStyle, InactiveRowStyle }
+			};
+
+			private string[] styleNames;
+			private Color[] colors;
+			private string sampleText;
+			private int selectedStyle = -1;
+
+			public StylesPreview()
+			{
+				DoubleBuffered = true;
+				ResizeRedraw = true;
+			}
+
+			public string SampleText
+			{
+				get { return sampleText; }
+				set { sampleText = value; Invalidate(); }
+			}
+
+			public int SelectedStyle
+			{
+				get { return selectedStyle; }
+				set { selectedStyle = value; Invalidate(); }
+			}
+
+			/// <summary>
+			/// Keeps a reference to the colors, so the owner calls Invalidate after changing them.
+			/// </summary>
+			public void SetStyles(string[] names, Color[] values)
+			{
+				styleNames = names;
+				colors = values;
+				Invalidate();
+			}
+
+			/// <summary>
+			/// Returns the style of the cell at the point, or -1 if there is none.
+			/// </summary>
+			public int GetStyleAt(Point point)
+			{
+				if (colors == null)
+					return -1;
+
+				for (int row = 0; row < cellStyles.GetLength(0); row++)
+					for (int column = 0; column < cellStyles.GetLength(1); column++)
+						if (GetCellBounds(row, column).Contains(point))
+							return cellStyles[row, column];
+				return -1;
+			}
+
+			protected override void OnPaint(PaintEventArgs e)
+			{
+				base.OnPaint(e);
+				if (colors == null)
+					return;
+
+				for (int row = 0; row < cellStyles.GetLength(0); row++)
+					for (int column = 0; column < cellStyles.GetLength(1); column++)
+						PaintCell(e.Graphics, row, column);
+			}
+
+			private void PaintCell(Graphics graphics, int row, int column)
+			{
+				int style = cellStyles[row, column];
+				Rectangle bounds = GetCellBounds(row, column);
+
+				// Unset colors fall back to the inherited colors of the panel.
+				Color back = colors[style * 2].IsEmpty ? BackColor : colors[style * 2];
+				Color fore = colors[style * 2 + 1].IsEmpty ? ForeColor : colors[style * 2 + 1];
+				using (SolidBrush brush = new SolidBrush(back))
+				{
+					graphics.FillRectangle(brush, bounds);
+				}
+
+				// A cell that repeats the style of its row shows the sample text, not the name.
+				bool repeatsStyle = column > 0 && style == cellStyles[row, 0];
+				TextRenderer.DrawText(graphics, repeatsStyle ? sampleText : styleNames[style], Font, bounds, fore,
+					TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+
+				if (style == selectedStyle)
+					ControlPaint.DrawFocusRectangle(graphics, bounds, fore, back);
+			}
+
+			private Rectangle GetCellBounds(int row, int column)
+			{
+				// Both edges come from the full client size, so rounding leaves no gaps.
+				int rows = cellStyles.GetLength(0);
+				int columns = cellStyles.GetLength(1);
+				return Rectangle.FromLTRB(
+					ClientSize.Width * column / columns, ClientSize.Height * row / rows,
+					ClientSize.Width * (column + 1) / columns, ClientSize.Height * (row + 1) / rows);
+			}
+		}
+
+		#endregion Styles Preview
+
 	}
 }
